While the load point update runs after the summary is closed, the status text names the current step and then does not change until the next step begins. A step that takes several minutes looks the same as one that has hung, and users cannot tell how long they have been waiting. Show the running time next to the step name in the update status, in minutes and seconds, and refresh it about once a second. The time should cover the whole update, so it carries on from one step into the next, and should stop advancing when the update ends.

When the summary closes without a home view model, the present code sets IsUpdating to true, raises its change, puts "Collecting reputation information" into UpdateStatus and raises that change too. The text is then written once more, in LpaUpdateProgressChanged, where it becomes "Running load point analysis tests." Those are the only two moments at which the status moves, so each step is represented by one fixed sentence for as long as it lasts.

That is the gap. The work runs on a BackgroundWorker, so the interface stays responsive, but nothing on the screen shows that time is passing. Neither sentence gives a user any basis for deciding whether to keep waiting. The view model already has what it needs to do better: it knows when the update starts, when the step changes and when the worker has finished, and it owns the text.

I want the elapsed time inside UpdateStatus itself, not in a separate property. A new property would need markup to bind to it before anybody saw it, whereas the status text is probably bound already, given that its change is raised by hand each time. The cost is that UpdateStatus is no longer exactly the step sentence: it becomes the sentence followed by the time in parentheses. Anything that compares the text for equality would notice, which is unlikely for a display string but worth a quick search.

The other route the code suggests is to let the worker call back more often and refresh the text from LpaUpdateProgressChanged. That does not fit, because a refresh would then depend on the long step pausing to report, and the handler takes any report to mean that the second step has begun. A DispatcherTimer with a one second interval is independent of the work, and its ticks arrive on the dispatcher of the thread that created it. The timer is created in the closing code, which the control reaches by calling Close on its own view model, so that should be the interface thread and the bound text can be set directly from the tick.

For the measurement I use a Stopwatch and do not count ticks. Dispatcher ticks can arrive late when the interface is busy, and a counter would drift behind the real time. With a stopwatch, a late tick merely shows the right value a little later, and changing the system clock during an update has no effect either. One stopwatch runs for the whole update, so the second step continues from where the first one stopped. I prefer this to restarting at each step, since the question a waiting user asks is how long the whole thing has taken.

Take an update whose collection step has been running for 75 seconds. Today UpdateStatus reads "Collecting reputation information", just as it did at the start. With the change it reads "Collecting reputation information (1:15)", having begun at "(0:00)". If the tests start at 130 seconds, today's text becomes "Running load point analysis tests." and the new text becomes "Running load point analysis tests. (2:10)". The step sentences themselves keep their wording, including the full stop that only the second one has.

The format needs a little care. The Net3 in the namespace suggests an old framework, and custom format strings for TimeSpan came later, so I build the text from whole minutes and a two digit seconds part. The minutes come from TotalMinutes cut down to an integer, not from the Minutes component, which would fall back to zero after an hour. An update of 3605 seconds therefore shows "(60:05)", where the component would give "(0:05)". Counting past sixty minutes is plain enough that I see no need for an hours field.

The timer has to end with the work. LpaUpdateDone is the natural place, and its description says it runs whether the steps succeeded or threw, so a failed update does not leave a clock running either. I stop the timer first there, next to the lines that detach the worker's handlers, so nothing that happens afterwards can keep it alive. Stopping also detaches the tick handler and drops the timer, because a running DispatcherTimer would otherwise hold on to this view model and go on raising changes for a finished update.

Starting goes through the same stop routine first. Should the closing code be entered again while an update is running, the earlier timer is then released and not orphaned; it does not address what a second worker would do, which is a separate matter. One comment also needs adjusting: it speaks of several properties raised by hand at that spot, and only IsUpdating is still raised there directly, while the status goes through a shared helper.

A test should pin down three things. Right after the update begins, UpdateStatus should start with the collection sentence and end in a time; after the progress report it should carry the test sentence with a time no smaller than before; and once the completion handler has run, no further UpdateStatus changes should be raised. The ticks need a running dispatcher, so a test has to pump one for a couple of seconds. A value beyond an hour is best checked by reading the formatting expression.

@@ -8,7 +8,9 @@
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -19,6 +21,11 @@
     public class LpaNoRepDbViewModel : UserControlViewModel<LpaNoRepDb>
     {
         private BackgroundWorker _Bw = null;
+        // Refreshes UpdateStatus once a second; set only while an update runs.
+        private DispatcherTimer _StatusTimer = null;
+        // Measures the whole update, across both steps.
+        private Stopwatch _UpdateTime = null;
+        private string _StatusStep = string.Empty;
         private ISMRHomeViewModel _ISMRHomeViewModel = null;
         private SMRHomePageButton _SMRHomePageButton = null;
         private int _LpaCnt = 0;
@@ -100,11 +107,11 @@
             {
                 // Convert view to update screen
                 IsUpdating = true;
-                // Each change is raised by hand because these auto-properties do not notify on
-                // their own.
+                // Raised by hand because this auto-property does not notify on its own;
+                // ShowStatus does the same for UpdateStatus.
                 OnPropertyChanged("IsUpdating");
-                UpdateStatus = "Collecting reputation information";
-                OnPropertyChanged("UpdateStatus");
+                StartStatusTimer();
+                SetStatusStep("Collecting reputation information");
 
 
                 // Run in Background
@@ -148,7 +155,50 @@
 
         void LpaUpdateProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            UpdateStatus = "Running load point analysis tests.";
+            SetStatusStep("Running load point analysis tests.");
+        }
+
+        private void StartStatusTimer()
+        {
+            StopStatusTimer();
+
+            _UpdateTime = Stopwatch.StartNew();
+            _StatusTimer = new DispatcherTimer();
+            _StatusTimer.Interval = TimeSpan.FromSeconds(1);
+            _StatusTimer.Tick += StatusTimerTick;
+            _StatusTimer.Start();
+        }
+
+        private void StopStatusTimer()
+        {
+            if (_StatusTimer == null)
+                return;
+
+            _StatusTimer.Stop();
+            _StatusTimer.Tick -= StatusTimerTick;
+            _StatusTimer = null;
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        private void SetStatusStep(string step)
+        {
+            _StatusStep = step;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Example: 75 seconds into the update the step text is followed by (1:15). Minutes keep
+        /// counting past 59.
+        /// </summary>
+        private void ShowStatus()
+        {
+            TimeSpan elapsed = _UpdateTime.Elapsed;
+            UpdateStatus = string.Format("{0} ({1}:{2:00})",
+                _StatusStep, (int)elapsed.TotalMinutes, elapsed.Seconds);
             OnPropertyChanged("UpdateStatus");
         }
 
@@ -159,6 +209,8 @@
         /// </summary>
         private void LpaUpdateDone(object sender, RunWorkerCompletedEventArgs e)
         {
+            StopStatusTimer();
+
             _Bw.RunWorkerCompleted -= LpaUpdateDone;
             _Bw.DoWork -= LpaUpdate;
             _Bw.ProgressChanged -= LpaUpdateProgressChanged;
